The Graph token cache file is shared between this app and the agent process, but nothing coordinates them. A write rewrites the file in place, so the other process can read a half-written file, fail to decrypt it, and delete it. That signs the user out for no reason. Two processes that each refresh a token can also overwrite each other's newer state. Access to the shared cache should be serialised across processes, and writes should never leave a partial file. A file that is merely busy must never be treated as corrupt.

Today `AttachProtectedCache` hooks two MSAL callbacks onto the user token cache. `SetBeforeAccess` checks `File.Exists(_cachePath)`. If the file is missing, it clears the in-memory cache. Otherwise it reads the file, runs it through `Dpapi.Unprotect` and `DeserializeMsalV3`. Any exception in that chain lands in a blanket `catch (Exception)` that deletes the file. `SetAfterAccess` writes `Dpapi.Protect(SerializeMsalV3())` straight over `_cachePath` with `File.WriteAllBytes` whenever `HasStateChanged` is set. The comment in the before-callback already says another process, the agent, shares this file. Nothing in these lines accounts for that process running at the same moment.

The main failure is a torn read. `File.WriteAllBytes` truncates the target and then fills it, and as far as I know it opens the file with read sharing allowed. Say the agent has just refreshed a token and is writing a file of a few kilobytes. If this process's before-callback reads in the middle of that, it gets a prefix of the blob, and `Dpapi.Unprotect` or `DeserializeMsalV3` throws on it. The catch then calls `File.Delete(_cachePath)`. Either the delete succeeds and the user is signed out in both processes, or it fails with an `IOException` because the writer still holds the handle. In the second case the exception escapes the callback and fails whatever MSAL call triggered it. Neither outcome is correct, because the file was only busy, not corrupt.

The second failure is a lost update. Suppose both processes load the same cache and each silently refreshes a token. Each after-callback writes only its own in-memory view, so the last writer wins. Refresh tokens rotate, so the loser's newer token is simply discarded. A single MSAL operation already brackets its read and write with the two callbacks. If the file stays locked from the before-callback to the after-callback, each operation works on the latest state on disk and the overwrite cannot happen.

So I want a cross-process lock held over each Before/After pair, plus writes that never expose a partial file. For the lock, a named `Mutex` is the obvious candidate, but it has thread affinity. The before- and after-callbacks of one MSAL operation can run on different threads once the operation has awaited network I/O, and releasing a mutex from another thread throws. A lock file opened with `FileShare.None` has no affinity, needs nothing beyond `System.IO`, and the OS releases it if the holder dies. A crashed agent therefore cannot leave a permanent lock behind. The lock file sits next to the cache as `_cachePath + ".lock"`. MSAL's own extensions package has a cache helper that does this, but it would add a dependency and its own persistence layout, and the stored format here has to stay exactly what the agent expects.

The lock file only coordinates processes. Within this process the service is a singleton used from the UI, so two MSAL calls can overlap here too. Both would try to open the lock file and one would spin against itself. An in-process `SemaphoreSlim(1, 1)` taken before the file lock avoids that. Unlike a `Monitor`, a semaphore may be released on a different thread from the one that took it, which matches the callback pattern. The open `FileStream` lives in a field that is only touched while the semaphore is held.

Acquisition retries the exclusive open every 50 ms for up to 5 seconds. If the lock is still held after that, or the file cannot be opened at all, the cache is used without the file lock rather than failing the token request. A stuck agent should degrade to today's behaviour, not break sign-in. The waiting blocks the calling thread, because the callbacks are synchronous. That is acceptable for a lock that is normally held for the few milliseconds of a read or write.

Pairing matters. I believe MSAL invokes the after-callback in a `finally` around its read or write, so it probably runs even when the before-callback throws. To be safe either way, entering the cache never throws after the semaphore is taken. The lock-file open catches its own `IOException` and `UnauthorizedAccessException` and returns null. The read path also swallows its failures instead of letting them escape. The after-callback releases in a `finally`, so a failed write still lets go of both the file lock and the semaphore.

Writes become atomic. The protected bytes go to a temporary file named after the cache path and `Environment.ProcessId`, which is then moved over `_cachePath` with `File.Move(..., overwrite: true)`. A reader now sees either the old complete file or the new complete one, never a prefix. The process id keeps two writers apart in the degraded, unlocked case. If the final move fails with an `IOException`, the cause is that an unlocked reader elsewhere has the file open. In that case the temp file is removed and the write is skipped. The in-memory state is still correct and the next state change writes it again, and that beats failing a sign-in that has already succeeded.

The read side now tells "busy" apart from "bad". Missing file still clears the in-memory cache, exactly as before, and a file that vanishes between the existence check and the read is treated the same way. An `IOException` or `UnauthorizedAccessException` while reading keeps the in-memory cache untouched and leaves the file alone. The next access reads it again. Only bytes that were actually read and then fail to unprotect or deserialize count as an unreadable cache and get deleted. That delete goes through a small helper that ignores `IOException`, so a cleanup that cannot run no longer breaks the MSAL call.

`SignOut` changes too. Its `RemoveAsync` calls already pass through the callbacks and so get the lock on their own. The final `File.Delete(_cachePath)`, however, runs outside any MSAL operation. It now takes the same lock so that it cannot interleave with the agent's write-and-replace. Otherwise the agent could recreate the file right after this process deletes it. `SignOut` is not called from inside a callback, so the semaphore is never taken twice on one path. The lock file itself is left in place after sign-out. It is empty and harmless.

Take the same concurrent refresh under the new lines. The agent's before-callback holds the lock file, so this process's before-callback retries. When the agent's after-callback has moved a complete new file into place and released, this process reads the complete file, deserializes the rotated token, and writes back only after that. Nothing is deleted, and the agent's newer state is kept.

A genuinely damaged file still behaves as today. If the file holds bytes written under a different DPAPI entropy, the read succeeds, `Dpapi.Unprotect` throws, and the file is deleted, so the next sign-in starts fresh. The in-memory cache is not cleared in that branch, matching the current code.

The public surface stays as it is. `Scopes`, `IsConnected`, `AccountUpn`, `OwnDomain`, `RefreshAccountAsync`, `StartDeviceCodeAsync`, `GetTokenSilentAsync`, `SignOut` and the constructor signature are unchanged, so the Blazor page, the sync and mail clients and the DI registration compile and behave as before. I update the class and method doc comments to describe the shared lock and whole-file replacement.

Tests should build two `GraphAuthService` instances over one temporary `cachePath`. While one holds the lock through a slow operation, the other's access must wait and must not delete the file. A test can hold the lock file open with `FileShare.None` and check that an access waits about the timeout and then proceeds. A file of garbage bytes must still be deleted. After each access the lock file must be openable again, which shows the release happened. Sign-out must remove the cache file even while another instance has just written it.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Device-code OAuth against the Microsoft identity platform. Delegated scopes exactly;
 /// no application permissions, admin consent, or own redirect URI. The token cache is
-/// serialised and DPAPI-wrapped into a file under the config store's data root.
+/// serialised and DPAPI-wrapped into a file under the config store's data root. Other
+/// processes sharing that file (the agent) are kept in step by a lock file beside it, and
+/// every write replaces the file whole.
 /// </summary>
 public sealed class GraphAuthService
 {
@@ -13,9 +15,14 @@
     public static readonly string[] Scopes = ["Mail.ReadBasic", "Calendars.Read"];
 
     private const string LoginHost = "https://login.microsoftonline.com";
+    private const int CacheLockTimeoutMs = 5000;
+    private const int CacheLockRetryMs = 50;
 
     private readonly GraphConfigStore _configStore;
     private readonly string _cachePath;
+    private readonly string _lockPath;
+    private readonly SemaphoreSlim _cacheGate = new(1, 1);
+    private FileStream? _cacheLock;
     private readonly string? _loginUrl;
     private readonly object _appLock = new();
     private IPublicClientApplication? _app;
@@ -26,6 +33,7 @@
     {
         _configStore = configStore;
         _cachePath = cachePath ?? Path.Combine(configStore.DataRoot, "graph-token.bin");
+        _lockPath = _cachePath + ".lock";
         _loginUrl = loginUrl;
     }
 
@@ -122,8 +130,16 @@
                 app.RemoveAsync(account).GetAwaiter().GetResult();
         }
 
-        if (File.Exists(_cachePath))
-            File.Delete(_cachePath);
+        EnterCache();
+        try
+        {
+            if (File.Exists(_cachePath))
+                File.Delete(_cachePath);
+        }
+        finally
+        {
+            ExitCache();
+        }
 
         AccountUpn = null;
     }
@@ -156,35 +172,142 @@
     }
 
     /// <summary>
-    /// Persists the MSAL cache DPAPI-wrapped in a file.
+    /// Persists the MSAL cache DPAPI-wrapped in a file. Each cache access holds the lock
+    /// file from the read before it to the write after it, so a process sharing the file
+    /// never reads another's half-written state or overwrites a newer one.
     /// </summary>
     private void AttachProtectedCache(ITokenCache cache)
     {
         cache.SetBeforeAccess(args =>
         {
-            if (!File.Exists(_cachePath))
-            {
-                // Signed out, here or by another process sharing the file (the agent): nothing is cached.
-                args.TokenCache.DeserializeMsalV3(null, shouldClearExistingCache: true);
-                return;
-            }
+            EnterCache();
+            LoadCache(args.TokenCache);
+        });
+
+        cache.SetAfterAccess(args =>
+        {
             try
             {
-                args.TokenCache.DeserializeMsalV3(Dpapi.Unprotect(File.ReadAllBytes(_cachePath)));
-            }
-            catch (Exception)
-            {
-                // Unreadable cache (wrong DPAPI entropy, truncated file): start fresh.
-                File.Delete(_cachePath);
+                if (args.HasStateChanged)
+                    SaveCache(args.TokenCache);
+            }
+            finally
+            {
+                ExitCache();
             }
         });
-
-        cache.SetAfterAccess(args =>
-        {
-            if (!args.HasStateChanged)
-                return;
-            Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
-            File.WriteAllBytes(_cachePath, Dpapi.Protect(args.TokenCache.SerializeMsalV3()));
-        });
+    }
+
+    /// <summary>
+    /// Takes the cache for this process, then the lock file shared with other processes.
+    /// Never throws once the in-process gate is taken: it is released by the after-access
+    /// callback (or the caller's finally).
+    /// </summary>
+    private void EnterCache()
+    {
+        _cacheGate.Wait();
+        _cacheLock = OpenLockFile();
+    }
+
+    /// <summary>Lets go of the lock file (if held) and the in-process gate.</summary>
+    private void ExitCache()
+    {
+        var held = _cacheLock;
+        _cacheLock = null;
+        held?.Dispose();
+        _cacheGate.Release();
+    }
+
+    /// <summary>
+    /// Opens the lock file exclusively, retrying while another process holds it. Returns
+    /// null when it stays held past <see cref="CacheLockTimeoutMs"/> or cannot be opened at
+    /// all; the cache is then used unlocked rather than failing the token request.
+    /// </summary>
+    private FileStream? OpenLockFile()
+    {
+        var deadline = Environment.TickCount64 + CacheLockTimeoutMs;
+        while (true)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_lockPath)!);
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(CacheLockRetryMs);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>Loads the protected file into the MSAL cache; a busy file is left alone, never deleted.</summary>
+    private void LoadCache(ITokenCacheSerializer tokenCache)
+    {
+        if (!File.Exists(_cachePath))
+        {
+            // Signed out, here or by another process sharing the file (the agent): nothing is cached.
+            tokenCache.DeserializeMsalV3(null, shouldClearExistingCache: true);
+            return;
+        }
+
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(_cachePath);
+        }
+        catch (FileNotFoundException)
+        {
+            // Deleted between the check and the read: signed out elsewhere.
+            tokenCache.DeserializeMsalV3(null, shouldClearExistingCache: true);
+            return;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // In use by a process that could not take the lock either: keep the in-memory cache; the next access re-reads.
+            return;
+        }
+
+        try
+        {
+            tokenCache.DeserializeMsalV3(Dpapi.Unprotect(data));
+        }
+        catch (Exception)
+        {
+            // Unreadable cache (wrong DPAPI entropy, truncated file): start fresh.
+            TryDelete(_cachePath);
+        }
+    }
+
+    /// <summary>Writes the protected cache to a temporary file and moves it over the cache file whole.</summary>
+    private void SaveCache(ITokenCacheSerializer tokenCache)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
+        var tempPath = $"{_cachePath}.{Environment.ProcessId}.tmp";
+        File.WriteAllBytes(tempPath, Dpapi.Protect(tokenCache.SerializeMsalV3()));
+        try
+        {
+            File.Move(tempPath, _cachePath, overwrite: true);
+        }
+        catch (IOException)
+        {
+            // Held open by a process reading without the lock: the in-memory cache stays right and is written on the next change.
+            TryDelete(tempPath);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+            // Still in use elsewhere; the next access deals with it.
+        }
     }
 }
